The clock's light halo is only drawn reliably for the default blue gradient. Halo detection looks only at the colour bytes of the rendered text, so setting GradientFrom or GradientTo to black or a very dark colour leaves that part of the text without a halo. The halo pass also skips the first two and the last rows of the text bitmap. It also lets left and right neighbours wrap to the opposite end of the adjacent row, which leaves stray dots on the far edge. The halo should surround every drawn text pixel, whatever its colour and wherever it sits.

SetTextBackground builds the halo for CreateBitmap. It copies the rendered text bitmap into a byte array and walks that array as one flat run of bytes, four at a time. For every source pixel it treats as text, it paints four neighbours light grey (202, 202, 202 with alpha 196) in a second buffer: the pixel one stride back, four bytes back, four bytes ahead and one stride ahead. CreateBitmap then scales that halo up, draws it back at half size and draws the gradient text over it.

Three separate faults sit in that loop, and all of them make the halo disagree with the text it is meant to outline. The first is the test for "this is text". It checks whether byte 0, 1 or 2 is non-zero, which means blue, green or red in the 32bpp ARGB layout. The comment above it says outright that a pixel with only alpha set counts as background. GradientFrom and GradientTo are public and can be set to any colour. If the gradient reaches black, the fully opaque text pixels read as (0, 0, 0, 255) and are skipped, so the dark end of the text gets no halo at all. The background really is all-zero bytes, as the comment says, so the alpha byte alone separates text from background for any colour. Anti-aliased edge pixels in a non-premultiplied bitmap have a partial alpha, so they are still counted.

The second fault is the loop bounds. x0 is xOffset * 2 + 4 and x1 is the length minus (xOffset * 2 - 4). Take a 100-pixel-wide bitmap, which has a stride of 400, and 21 rows, which gives 8400 bytes. x starts at 804 and runs while x < 7604. Rows 0 and 1 are never examined, and neither is column 0 of row 2. Row 19 is examined only at column 0, and row 20 not at all. Any text pixel in those rows gets no halo of its own. The bounds were chosen only to keep the neighbour writes inside the buffer, and they are far stricter than that needs. Only the row above row 0 and the row below the last row lie outside the bitmap. MeasureString pads its result, so glyphs rarely reach those rows with the current fonts. Taller characters in localized day or month names still can, and so can other fonts, so this is a real gap.

The third fault is the left and right writes. In a flat walk, x - 4 at column 0 is the last pixel of the previous row, and x + 4 at the last column is the first pixel of the next row. With stride 400, a text pixel at byte 1196 (row 2, column 99) marks byte 1200, which is row 3, column 0. A text pixel at byte 1200 marks byte 1196 on the far right of row 2. Those dots appear on the opposite side of the bitmap from the glyph that caused them.

The last two come from treating the image as a one-dimensional array. The cleanest fix is to walk it in two dimensions: an outer loop over rows y from 0 to Image.Height and an inner loop over columns x from 0 to Image.Width. Each neighbour is written only when it exists. The pixel above needs y > 0, the left one needs x > 0, the right one needs x < width - 1, and the one below needs y < height - 1. That removes the wrap, covers every row and keeps every write inside the buffer without the margins x0 and x1 used to provide.

One alternative is to keep the flat loop and add modulo tests on x / 4 against the width. That fixes the wrap, but the loop bounds would still be hand-tuned magic margins, and the intent stays hard to read. Another alternative is to pad the text bitmap by a pixel on each side in CreateBitmap so the halo always has room. That changes the bitmap size CreateBitmap returns, and with it where OnPaint's centring lands the text. The two-dimensional loop keeps the bitmap size and the drawing positions exactly as they are.

The same four-byte write appears four times in the present loop. With bounds checks around each neighbour it would become sixteen assignments spread across four if blocks. I am moving those into a small private static helper that takes the buffer and the offset of the blue byte and writes 202, 202, 202, 196. It is private and has no state, so it cannot affect any caller.

I also stop using the source stride for destination offsets. Both bitmaps are the same width and Format32bppArgb, so their strides are probably equal. Still, reading TmpFdata.Stride for the destination buffer and TmpFdata2.Stride for the source costs nothing, and it removes an unstated assumption. Both keep the Math.Abs the code already applies, since the existing length calculations use it.

The fill values are unchanged: 202 for blue, green and red, and 196 for alpha. The text pixel itself is still left alone in the halo buffer, exactly as before, because the gradient text drawn on top covers it. A text pixel whose neighbour is also text still marks that neighbour, also as before. The scale-up and scale-down in CreateBitmap and the order of drawing are untouched. So with the default blue gradient, any text that lies away from the bitmap's outer rows and columns gets exactly the same halo as today.

Under the new lines the 100 by 21 example examines all 2100 pixels. A text pixel at row 0, column 50 marks left, right and below, and skips only the non-existent row above. A pixel at row 2, column 99 marks above, below and left, and nothing lands on row 3, column 0. With GradientFrom set to Color.Black, a top-edge pixel reading (0, 0, 0, 255) now has a non-zero alpha byte and gets its four neighbours. Under the present lines it gets none.

Several comments become false and need mending. The summary on SetTextBackground names the non-zero B, G or R test. The comment above the loop describes the stride-of-400 bounds from 804 to below length - 796. The comment inside the loop says a pixel with only alpha counts as background. The class header says the halo marks neighbours of every drawn text pixel; I qualify that to within the bitmap and whatever the colour. I also add a line to the gradient colour fields saying that any colour, black included, gets the halo, because that is now a promise the code keeps.

The edge cases are small bitmaps, and the y > 0 and x > 0 style checks handle them without special handling. A bitmap one pixel high or one wide still works, because a missing neighbour is simply skipped. CreateBitmap would already throw on a zero-width bitmap before SetTextBackground runs. That does not happen with the cached date and time strings, and I am leaving it alone.

A test should pin down three things. The first is that a fully black, opaque pixel in the source produces halo pixels around it. The second is that a text pixel in the last column does not mark column 0 of the next row, and a pixel in column 0 does not mark the last column of the row above. The third is that text pixels in row 0 and the last row produce halos on the in-bounds sides and raise no index error. A fourth check is that, for a pixel well inside the bitmap, the marked offsets and byte values match what the present code produces.

@@ -3,7 +3,8 @@
  * halo, the date row above the time row, each centred horizontally. A 500 ms timer refreshes the
  * two cached strings and repaints, except in design mode. OnPaint measures each string, has
  * CreateBitmap render it into a bitmap of that size, and draws the result; CreateBitmap gets its
- * halo from SetTextBackground, which marks the pixels next to every drawn text pixel.
+ * halo from SetTextBackground, which marks, within the bitmap, the pixels next to every drawn text
+ * pixel, whatever its colour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
 		private string strdate = "";
 		private string strtime = "";
 		/// <summary>
-		/// Bottom and top colours of the vertical gradient used to fill the text.
+		/// Bottom and top colours of the vertical gradient used to fill the text. Any colour, black
+		/// included, gets the halo, since the halo follows the text's alpha rather than its colour.
 		/// </summary>
 		private Color gradientto = Color.FromArgb(255, 64, 196, 255);
 		private Color gradientfrom = Color.FromArgb(255, 32, 64, 176);
@@ -141,9 +143,11 @@
 
 		/// <summary>
 		/// Returns a same-size bitmap that is transparent except for a light grey, mostly opaque
-		/// halo: for each source pixel with a non-zero B, G or R byte, its neighbours above, left,
-		/// right and below are set, while the pixel itself stays transparent and the text drawn
-		/// later covers it.
+		/// halo: for each source pixel with a non-zero alpha byte, whatever its colour, its
+		/// neighbours above, left, right and below are set when they lie inside the bitmap, so
+		/// text in the outer rows and columns still gets a halo on its inner sides and no halo
+		/// wraps round to the other end of a row. The pixel itself stays transparent and the text
+		/// drawn later covers it.
 		/// </summary>
 		private Bitmap SetTextBackground(Bitmap Image) {
 			Bitmap TempFImage = new Bitmap(Image.Width, Image.Height);
@@ -158,40 +162,50 @@
 			byte[] TmpFrgba2 = new byte[TmpFlen2];
 			System.Runtime.InteropServices.Marshal.Copy(TmpFptr2, TmpFrgba2, 0, TmpFlen2);
 
-			// One row in bytes, so subtracting or adding it reaches the pixel above or below. The
-			// loop starts two rows plus one pixel in and stops about two rows before the end,
-			// keeping every neighbour write inside the buffer: with a stride of 400, x runs from
-			// 804 to below length - 796.
-			int xOffset = System.Math.Abs(TmpFdata2.Stride);
-			int x0, x1;
-			x0 = xOffset * 2 + 4;
-			x1 = TmpFrgba2.Length - (xOffset * 2 - 4);
-			for (int x = x0; x < x1; x += 4) {
-				// The transparent background is all-zero bytes, so any colour in B, G or R marks
-				// drawn text; a pixel with only alpha set counts as background.
-				if (TmpFrgba2[x + 0] != 0 || TmpFrgba2[x + 1] != 0 || TmpFrgba2[x + 2] != 0) {
-					TmpFrgba[(x - xOffset) + 0] = 202;
-					TmpFrgba[(x - xOffset) + 1] = 202;
-					TmpFrgba[(x - xOffset) + 2] = 202;
-					TmpFrgba[(x - xOffset) + 3] = 196;
-					TmpFrgba[(x - 4) + 0] = 202;
-					TmpFrgba[(x - 4) + 1] = 202;
-					TmpFrgba[(x - 4) + 2] = 202;
-					TmpFrgba[(x - 4) + 3] = 196;
-					TmpFrgba[(x + 4) + 0] = 202;
-					TmpFrgba[(x + 4) + 1] = 202;
-					TmpFrgba[(x + 4) + 2] = 202;
-					TmpFrgba[(x + 4) + 3] = 196;
-					TmpFrgba[(x + xOffset) + 0] = 202;
-					TmpFrgba[(x + xOffset) + 1] = 202;
-					TmpFrgba[(x + xOffset) + 2] = 202;
-					TmpFrgba[(x + xOffset) + 3] = 196;
+			// Pixels are walked row by row and column by column, so every text pixel is examined,
+			// including those in the outer rows and columns. A neighbour is only marked when it
+			// exists: left and right stay in the same row, above and below stay inside the image.
+			int srcStride = System.Math.Abs(TmpFdata2.Stride);
+			int dstStride = System.Math.Abs(TmpFdata.Stride);
+			int width = Image.Width, height = Image.Height;
+			for (int y = 0; y < height; y++) {
+				int srcRow = y * srcStride;
+				int dstRow = y * dstStride;
+				for (int x = 0; x < width; x++) {
+					// The transparent background is all-zero bytes and drawn text always has a
+					// non-zero alpha byte, even where the gradient is black.
+					if (TmpFrgba2[srcRow + x * 4 + 3] == 0) {
+						continue;
+					}
+					int dst = dstRow + x * 4;
+					if (y > 0) {
+						SetHaloPixel(TmpFrgba, dst - dstStride);
+					}
+					if (x > 0) {
+						SetHaloPixel(TmpFrgba, dst - 4);
+					}
+					if (x < width - 1) {
+						SetHaloPixel(TmpFrgba, dst + 4);
+					}
+					if (y < height - 1) {
+						SetHaloPixel(TmpFrgba, dst + dstStride);
+					}
 				}
 			}
 			System.Runtime.InteropServices.Marshal.Copy(TmpFrgba, 0, TmpFptr, TmpFlen);
 			TempFImage.UnlockBits(TmpFdata);
 			Image.UnlockBits(TmpFdata2);
 			return TempFImage;
+		}
+
+		/// <summary>
+		/// Paints one halo pixel, given the offset of its blue byte in a 32bpp ARGB buffer.
+		/// </summary>
+		private static void SetHaloPixel(byte[] rgba, int index) {
+			rgba[index + 0] = 202;
+			rgba[index + 1] = 202;
+			rgba[index + 2] = 202;
+			rgba[index + 3] = 196;
 		}
 
 		protected override void Dispose(bool disposing) {
